Loading a 3D model assumes the file is always there. If a load request carries an empty path or one that no longer exists, or the model editor is closed without a saved file, the panel forgets the name of its current model and still tries to load the missing file. Such a path should leave the current model and its name alone.

Moving the model into a newly created project also fails when that folder already holds a file of the same name, or the model itself. Neither file may be lost or overwritten there.

The panel loads a model path in three places: the project being assigned, the load operation, and the editor dialog closing. Only the first checks the path. The project setter tests for an empty name and for the file's existence before it calls LoadMesh, and otherwise records a default path. The load operation and the editor's close handler write whatever they receive straight into fileName and call LoadMesh on it.

The unchecked case is easy to reach. When no model is found for an open project, the setter records a default path ending in dhx.o0I1 precisely because there is no usable file. Opening the editor hands that name over, and if the user closes the dialog without saving, the same missing path probably comes straight back and goes to LoadMesh. For the load operation, ModelChat forwards cmd.m_wParam as the argument, so a stale path, or a value that is not a string and becomes null through the cast, arrives unfiltered.

There are two kinds of damage. LoadMesh is asked for something that does not exist, which probably throws or leaves the view empty; how exactly it fails still has to be checked. Certain from the code is that fileName has already been overwritten by then. With a current model D:\m\a.o0I1 and a request for D:\m\gone.o0I1, the field now holds the gone path, and the next editor session opens on it. In future the request is ignored, fileName stays D:\m\a.o0I1, and the mesh and its measure indexes are not touched.

I want one rule for all three places, so I put the test and the load in a small private method, TryLoadModel, which reports whether it loaded anything. The setter uses its result to decide whether to fall back to the default path, which is the decision it makes today. The other two use it to decide whether to call TestNo2MeasureIndex. Relating test numbers again makes no sense when no new mesh has arrived, and the setter does not do it today, so that call stays with the two operations and out of the shared method.

The alternative is to repeat the setter's condition in both operations. That is shorter, but it leaves three copies of one rule that can come to differ, and each copy would also have to remember not to assign fileName too early. Inside the shared method the name is assigned just before LoadMesh, the same order the load and close handlers have now, so anything that reads the name during a load sees the new value as before.

The refusal is silent. OpHandler returns nothing, and the setter already falls back without telling anyone, so I follow that rather than invent a message. A caller does notice one difference: after a load request for a missing file, the FileName property still gives the previous model instead of the rejected path. I think that is the right answer, because the previous model is the one on screen.

The move into a new project is the same kind of gap on the writing side. The handler builds a target from the model folder and the current file name and calls the two-argument File.Copy, which throws an IOException if the target exists. That happens in two different situations, and they need different treatment. In the first, the current model already lies in that folder, so source and target are one file and there is nothing to move. In the second, a different file has the same name.

For the first situation I compare the full paths without regard to case, which suits Windows file names, and return. The name is kept because it still points at a valid file; only a real move clears it, as now. The comparison has to come before any search for a free name, since otherwise the model would be copied beside itself under a new name and its original deleted. For the second situation I look for a free name by adding a number before the extension. If the folder holds dhx.o0I1, the move throws today; with the new rule the incoming file becomes dhx(1).o0I1, and a further one dhx(2).o0I1.

Passing true for overwrite to File.Copy would be a smaller change, but it would destroy a model the user may still want, and the two files share nothing but a name. Keeping the extension matters because the search for model files probably matches on it. Which of the two files the project opens next time is decided in the project setter, which takes the most recently written match when no file name is set; at least both are there to choose from. When the name is free, the target is exactly the one used today.

Tests should pin down that a load with null, an empty string or a missing path leaves FileName unchanged and does not reach LoadMesh, while an existing path still loads and relates the test numbers. For the move, three cases matter: a free name, a taken name where both contents survive, and a model already in the folder, which must still be there afterwards.

@@ -141,11 +141,7 @@
                 // An existing file is loaded into the mesh now; otherwise only a default target
                 // path is recorded, in the project's model folder or under the base directory's
                 // Projects tree.
-                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-                {
-                    EventsBinder.LoadMesh(fileName);
-                }
-                else
+                if (!TryLoadModel(fileName))
                 {
                     if (project.IsOpenProject())
                     {
@@ -168,7 +164,8 @@
         {
             // Runs only when a model file exists and the project is now open. The file is copied
             // into the new project's model folder, the old file is deleted, and `fileName` is
-            // cleared.
+            // cleared. A model that already lies in that folder stays where it is and keeps its
+            // name.
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName) && project.IsOpenProject())
             {
                 modelPath = Path.Combine(project.GetProjectDir(), MultiLanguage.GetText(4438));
@@ -177,10 +174,46 @@
                     Directory.CreateDirectory(modelPath);
                 }
                 string newFileName = Path.Combine(modelPath, Path.GetFileName(fileName));
+                // Source and target are the same file, so there is nothing to copy, and deleting
+                // the source would lose the model.
+                if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(newFileName),
+                    StringComparison.OrdinalIgnoreCase))
+                    return;
+                newFileName = GetFreeModelPath(modelPath, Path.GetFileName(fileName));
                 File.Copy(fileName, newFileName);
                 File.Delete(fileName);
                 fileName = "";
             }
+        }
+
+        /// <summary>
+        /// Returns a path in `dir` that no file uses yet. A taken name gets a number before its
+        /// extension, so a different model with the same name is never overwritten.
+        /// </summary>
+        private static string GetFreeModelPath(string dir, string name)
+        {
+            string path = Path.Combine(dir, name);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(dir, string.Format("{0}({1}){2}", stem, i, ext));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Loads the model at `path` and makes it the current one. An empty path or a missing file
+        /// returns false and leaves the current mesh and `fileName` unchanged.
+        /// </summary>
+        private bool TryLoadModel(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return false;
+
+            fileName = path;
+            EventsBinder.LoadMesh(fileName);
+            return true;
         }
 
         /// <summary>
@@ -677,23 +710,22 @@
                     break;
                 #region OpId.LoadModel
                 case OpId.LoadModel:
-                    // `pms[0]` carries the model path. The mesh is reloaded and test numbers are
-                    // re-related to the new mesh.
-                    fileName = pms[0] as string;
-                    EventsBinder.LoadMesh(fileName);
-                    TestNo2MeasureIndex();
+                    // `pms[0]` carries the model path. If the file exists, the mesh is reloaded
+                    // and test numbers are re-related to it; otherwise the current model stays.
+                    if (TryLoadModel(pms[0] as string))
+                        TestNo2MeasureIndex();
                     break;
                 #endregion
                 #region OpId.EditModel
                 case OpId.EditModel:
                     var editModelWindow = new EditWindow();
                     // The close handler is attached before the modal dialog opens, so the mesh
-                    // reloads from the editor's file name once the dialog closes.
+                    // reloads from the editor's file name once the dialog closes. Closing it
+                    // without a saved file keeps the current model.
                     editModelWindow.Closed += (w, e) =>
                     {
-                        fileName = editModelWindow.ModelFileName;
-                        EventsBinder.LoadMesh(fileName);
-                        TestNo2MeasureIndex(); 
+                        if (TryLoadModel(editModelWindow.ModelFileName))
+                            TestNo2MeasureIndex();
                     };
                     editModelWindow.ModelFileName = fileName;
                     editModelWindow.ShowDialog();
